The viewer keeps pulling screen updates from the Mac for as long as the connection is open. Every finished update immediately asks for the next one, even when nobody is looking, for example while the window is minimised or hidden. That wastes bandwidth and CPU on both machines, which matters most on slow or metered links.

The connection should be able to stop asking for screen updates and later pick them up again, with a complete, correct picture on resume. Input, clipboard and the keep-alive health checks must keep working while updates are paused.

Right now the update loop keeps itself going. At the end of ReadFramebufferUpdate the reader always calls RequestUpdate(true) for the whole framebuffer, so each update brings on the next. There is no switch anywhere that breaks this chain. The only ways to stop it are to close the connection or to stop reading. Callers get FrameUpdated and either draw or ignore it, but the Mac still encodes and sends the pixels, and we still inflate ZRLE and decode them. A viewer that is minimised keeps paying the full cost.

I want a pause that stops asking without closing anything. The reader should finish the update it is processing and then not request another. Resuming should start the chain again. This has to stay within this class, because this class is where the request chain lives. It also exposes plain public methods already, such as SendKeepAwakeTap, so the form can call the new ones from its minimise and restore handling.

The simplest approach would be one volatile flag that the reader checks before RequestUpdate(true). Resume would then always send a request. That gets the threading wrong in one of two ways. If the reader already sent its incremental request just before the pause took effect, one request is still outstanding. Sending another on resume doubles the chain, and every later update would then carry two outstanding requests. If instead resume never sends, a chain that really stopped stays stopped forever. So the reader has to record that it skipped a request. Resume sends one only in that case, and the check-and-record on both sides has to be atomic. I use a small dedicated lock around two fields: the paused state, and a flag saying the reader stopped the chain. The reader sets the stopped flag inside the lock and returns. Resume clears both inside the lock and decides whether to send, then calls RequestUpdate after the lock is released. That way pauseLock is never held while Send takes writeLock, and the two locks can never be taken in opposite orders.

I walked through the interleavings. If the reader checks first and sees "not paused", it requests. If the pause comes afterwards, that request is still outstanding. When its update arrives, the reader sees "paused" and stops the chain. A resume before that arrival finds the stopped flag false and sends nothing, which is correct because the outstanding request keeps the chain alive. If the reader stops the chain first, the resume that follows finds the flag set and sends exactly one request. A resume while not paused returns immediately. Pausing twice is harmless.

On resume I ask for a non-incremental update rather than an incremental one. In principle an incremental request should return everything that changed since the last update we received. But the server has had no request pending for a possibly long time, and I would rather not depend on how it tracks changes in that gap. A desktop resize during the pause is the same: it only reaches us as a DesktopSize rectangle inside an update. A full refresh costs one whole frame and settles both cases, and Start already uses the same idea for the first picture.

The watchdog needs thought, because a paused connection goes quiet. With the default IdleProbeMs of 30000, after 30 seconds of silence the watchdog sets probeSentTicks and awaitingProbe and sends the 1x1 FramebufferUpdateRequest from SendProbe. The reply is a FramebufferUpdate, so it goes through ReadFramebufferUpdate. That code clears awaitingProbe and records lastPingMs before it reaches the chain logic. Then, because updates are paused, it sets the stopped flag and returns instead of requesting the whole screen again. So health checks still run every 30 seconds or so, and LastPingMs and AwaitingProbe keep their meaning for the status display. The probe does not quietly restart the full stream. I'll extend the watchdog comment to say that the probe is the only request while paused.

A concrete example is a 1920x1080 desktop. Today, minimising the window changes nothing on the wire: every update ends with a 10-byte request for 0,0 to 1920x1080, and any screen change is encoded and shipped. With the change, after PauseUpdates the next completed update sends nothing. From then on the only traffic from the Mac is clipboard messages, bells and the probe replies, each of which is a single top-left pixel. ResumeUpdates then sends one non-incremental request for 1920x1080, and the chain continues as before.

Input is untouched. SendKey, SendPointer, SendClipboard and SendKeepAwakeTap don't look at the pause state. The keep-awake tap in particular should keep working when the window is hidden. The class comment currently says writes are locked because the UI thread sends input and the background thread sends update requests. After this change the UI thread can also send a request on resume, so that comment needs to say so. The existing lock already covers it.

Defaults keep today's behaviour: nothing is paused unless someone asks. Start still sends its initial non-incremental request. Even if PauseUpdates were called before Start, that first update would arrive and then stop the chain, and a later resume would restart it correctly. I'll also add a read-only UpdatesPaused property so the form can show the state, read under the same lock.

A test should run a fake server and pause after the first update. It should check that no further type 3 message goes out after that update is answered, except probes when IdleProbeMs is set low, as the existing tests do with 300. Then it should resume and check that exactly one non-incremental full-size request follows. A second check: pause and resume before the outstanding update arrives, and confirm that no extra request is sent.

@@ -11,8 +11,8 @@
 {
     // A single RFB 3.8 connection: handshake, pixel format, and message pump.
     // All reading happens on a background thread; writes are mutex-protected
-    // because the UI thread sends input and the background thread sends
-    // FramebufferUpdateRequests.
+    // because the UI thread sends input (and the request that resumes paused
+    // updates) while the background thread sends FramebufferUpdateRequests.
     sealed class RfbClient
     {
         TcpClient tcp;
@@ -31,6 +31,16 @@
 
         static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
         readonly object writeLock = new object();
+
+        // --- update pausing -------------------------------------------------
+        // While paused, a finished update does not ask for the next one, so the
+        // Mac stops sending pixels. chainStopped records that the reader skipped
+        // its request, meaning none is outstanding and resuming must ask again.
+        // Both fields are only touched under pauseLock.
+        readonly object pauseLock = new object();
+        bool updatesPaused;
+        bool chainStopped;
+        public bool UpdatesPaused { get { lock (pauseLock) return updatesPaused; } }
 
         public string DesktopName = "";
 
@@ -137,6 +147,8 @@
         //     (this catches the case where TCP sits there open with no data).
         //   - awaiting nothing too long => send a probe now, to prove the link
         //     is live rather than just assume it while nothing is redrawing.
+        //     While updates are paused this probe is the only request the Mac
+        //     gets, and its reply does not restart the update chain.
         void Watchdog()
         {
             while (!closing && deadReason == null)
@@ -435,7 +447,16 @@
             }
             if (changed.Count > 0 && FrameUpdated != null) FrameUpdated(changed);
             // Each update asks for the next one, so updates keep arriving for as long as the
-            // connection lasts.
+            // connection lasts, unless they are paused: then the chain stops here and
+            // ResumeUpdates restarts it.
+            lock (pauseLock)
+            {
+                if (updatesPaused)
+                {
+                    chainStopped = true;
+                    return;
+                }
+            }
             RequestUpdate(true);
         }
 
@@ -704,6 +725,31 @@
             Send(m);
         }
 
+        // Stops asking the Mac for screen updates, eg. while the window is
+        // minimised, to save bandwidth and CPU on both ends. An update already
+        // requested still arrives; input and keep-alive probes are unaffected.
+        public void PauseUpdates()
+        {
+            lock (pauseLock) updatesPaused = true;
+        }
+
+        // Restarts updates. If the reader stopped the request chain while paused,
+        // one non-incremental request restarts it with a complete picture; if a
+        // request is still outstanding, that one carries the chain on by itself.
+        public void ResumeUpdates()
+        {
+            bool restart;
+            lock (pauseLock)
+            {
+                if (!updatesPaused) return;
+                updatesPaused = false;
+                restart = chainStopped;
+                chainStopped = false;
+            }
+            // Sent outside pauseLock so it is never held while Send takes writeLock.
+            if (restart) RequestUpdate(false);
+        }
+
         void SendSetPixelFormat()
         {
             // 32bpp, depth 24, little-endian, true colour, R/G/B = 255 at 16/8/0.
